The terminal connection control repeats SelectedInput and ThreeWireSensing as free text wherever it registers, announces and recognises them. If one copy drifts, the view model silently keeps an old value. Such a mismatch should fail the build, with names and behaviour unchanged for callers.

Each property name is written out as a literal in three roles: in the Register call, in the static callback that raises the change, and in the SelectedInputChanged comparison that picks which view model member to fill. The last two have to agree for the mirror to work, yet nothing checks that they do. The if / else if has no final branch, so a name that matches neither is simply ignored. The literals agree today, so this is a latent fault and no value is wrong at present, but the failure would be quiet: the terminal view would probably go on showing the previous sensor type or wiring.

An example makes the gap concrete. With SelectedInput going from its default 0 to 2, the callback raises "SelectedInput", the first comparison matches and SelectedSensorType becomes 2. If someone renames the property and updates the callback literal but overlooks the comparison, the same step raises a name that no branch knows, SelectedSensorType stays at 0, and the compiler says nothing. With nameof in all three roles, the ordinary 0 to 2 step still yields 2, while the half-finished rename stops the build at the place that was missed.

I considered having the static callbacks write to the view model directly, which would take names out of the mirroring altogether. That would make the callbacks responsible for a change arriving before LayoutRoot.DataContext is assigned, a case I would then have to guard separately, and it rearranges working code for little extra gain. Constants for the names would remove the duplication, but a constant could still differ from the property it stands for. nameof ties the text to the member itself and evaluates to the same strings, so the registered names, the default values 0 and true, and the names sent to PropertyChanged listeners all stay as they are.

nameof works in the static field initialisers and static callbacks without an instance, and it needs no import, only a C# 6 compiler, which the project probably has already. The comment in SelectedInputChanged should say why both sides use it, so that nobody puts a literal back. A test should pin the visible contract: setting SelectedInput to 2 raises "SelectedInput" and leaves SelectedSensorType at 2, and setting ThreeWireSensing to false and back to true raises "ThreeWireSensing" each time, with the view model following.

@@ -19,12 +19,12 @@
         /// The callback runs only when the value changes, so the constructor passes the default 0
         /// to the view model.
         /// </summary>
-        public static readonly DependencyProperty SelectedInputProperty = DependencyProperty.Register("SelectedInput", typeof(int), typeof(Act20pPriveLorTerminalConnectionControl), new PropertyMetadata(0, new PropertyChangedCallback(OnSelectedInputPropertyChanged)));
+        public static readonly DependencyProperty SelectedInputProperty = DependencyProperty.Register(nameof(SelectedInput), typeof(int), typeof(Act20pPriveLorTerminalConnectionControl), new PropertyMetadata(0, new PropertyChangedCallback(OnSelectedInputPropertyChanged)));
 
         /// <summary>
         /// The same rule applies here: the callback passes on only a change away from true; the constructor passes the default.
         /// </summary>
-        public static readonly DependencyProperty ThreeWireSensingProperty = DependencyProperty.Register("ThreeWireSensing", typeof(bool), typeof(Act20pPriveLorTerminalConnectionControl), new PropertyMetadata(true, new PropertyChangedCallback(OnThreeWireSensingPropertyChanged)));
+        public static readonly DependencyProperty ThreeWireSensingProperty = DependencyProperty.Register(nameof(ThreeWireSensing), typeof(bool), typeof(Act20pPriveLorTerminalConnectionControl), new PropertyMetadata(true, new PropertyChangedCallback(OnThreeWireSensingPropertyChanged)));
 
         /// <summary>
         /// The view model receives this value as SelectedSensorType, not under the name
@@ -79,25 +79,26 @@
 
         private static void OnSelectedInputPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as Act20pPriveLorTerminalConnectionControl).OnPropertyChanged("SelectedInput", e);
+            (d as Act20pPriveLorTerminalConnectionControl).OnPropertyChanged(nameof(SelectedInput), e);
         }
 
         private void SelectedInputChanged(object sender, PropertyChangedEventArgs e)
         {
             // Despite its name, this handler serves both properties, choosing by the name string
-            // that the two static callbacks raise. It reads the property's current value instead
-            // of the event data.
-            if(e.PropertyName == "SelectedInput")
+            // that the two static callbacks raise. Both sides take that name from the property
+            // itself, so a rename that misses one of them fails to compile. The handler reads the
+            // property's current value instead of the event data.
+            if(e.PropertyName == nameof(SelectedInput))
             {
                 (this.LayoutRoot.DataContext as Act20pPriveLorTerminalConnectionControlViewModel).SelectedSensorType = this.SelectedInput;
-            } else if(e.PropertyName == "ThreeWireSensing") {
+            } else if(e.PropertyName == nameof(ThreeWireSensing)) {
                 (this.LayoutRoot.DataContext as Act20pPriveLorTerminalConnectionControlViewModel).ThreeWireSensing = this.ThreeWireSensing;
             }
         }
 
         private static void OnThreeWireSensingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as Act20pPriveLorTerminalConnectionControl).OnPropertyChanged("ThreeWireSensing", e);
+            (d as Act20pPriveLorTerminalConnectionControl).OnPropertyChanged(nameof(ThreeWireSensing), e);
         }
 
     }
